Pausing or resuming folder sync is awkward today. The only way to change a sync task's status is to resend the whole entry: local path, space path, ignore types and sync type, all run through the full insert-or-update path with its conflict checks. If the page holds a stale copy of any field, that stale value gets written back. There is also no way to pause or resume every task at once short of repeating that for each entry. I want a status-only change, for one task or for all of them, that leaves every other stored field alone. It should report its result in the same code/msg/data JSON shape the page already handles.

Right now UpsetSyncConfig is the only way to write a sync entry. It takes six values (id, localPath, spacePath, status, ignoreType, syncType). It normalizes localPath and checks that no other row already owns that path. It then walks every configured entry to reject nesting in either direction, and only after that inserts or updates. It re-reads the row through WrapperConfig, drops cached directory status for the local path, and returns JSON with code 0 and data, or code 1 and msg.

So a pause or resume has to send all six values back, even though only status changes. Suppose entry "3" is stored with localPath "D:/a", status 1 and some ignoreType. To change its status to 0, the caller today calls UpsetSyncConfig("3", "D:/a", spacePath, 0, ignoreType, syncType). That works only if every other argument matches what is stored. Any out-of-date field, such as an ignoreType edited elsewhere, is silently overwritten. The path checks also run again for no reason, because nothing about the path changed. To pause every task, the caller has to repeat that for each entry, one call at a time.

What I want is two new static entry points next to UpsetSyncConfig and DeleteSyncConfig, on the same footing, since the sync bridge already calls those statically. The first changes the status of one entry by id. The second sets one status on every entry. Both take the status as an int and pass it through unchanged. This file doesn't define which value means paused, and I don't want to fix a meaning here. The caller passes whatever value it already uses in UpsetSyncConfig.

The core step is shared by both. Given a wrapped entry, it calls FileSyncDatabase.UpdateFileSync with the entry's own id, localPath, spacePath, ignoreType and syncType, plus the new status. It then re-reads the row with QueryFileSyncFromId, so the result reflects what was actually stored, and calls FileSyncStatus.RemoveAllDirStatus for the local path. That is the same re-read and cache drop UpsetSyncConfig does after a save. I'm putting this in a private helper beside WrapperConfig so the single and bulk versions can't drift apart.

The values I pass back to UpdateFileSync come from WrapperConfig, so they are the strings read from tx_localpath, tx_spacepath, tx_ignoretype and tx_syncType. That way the update writes back exactly what was read. I'm not running the local path through ParsePath again. It was normalized when it was first saved, and normalizing it a second time could only change a stored value the user never touched.

The single-entry method rejects an empty id with "同步任务不存在", because there is nothing to look up. Otherwise it queries the row by id. QueryFileSyncFromPath is checked for null and then Count in UpsetSyncConfig, so the by-id query probably returns the same kind of dictionary. I apply the same null-or-empty check and throw the same message when the row is missing. For example, a call with id "99" that matches nothing returns {"code":1,"msg":"同步任务不存在"}. If the database layer throws instead, its message goes into msg, as in UpsetSyncConfig. For entry "3" above, setting status 0 returns code 0 with data holding id "3", localPath "D:/a", status 0 and the untouched spacePath, ignoreType and syncType.

The status-only path skips the existing-path check and the nesting loop on purpose. Both check where a task sits on disk, and a status change doesn't move a task. Running them would add nothing. It would also make a pause fail whenever the stored set already breaks a rule, for example entries saved before a check existed. Pausing such a task should still be possible.

For the bulk method I'm reading FileSyncDatabase.ListFileSyncs directly instead of going through ListSyncConfigs. ListSyncConfigs catches exceptions and returns whatever it wrapped so far. For a bulk write, that would silently turn "all" into "some". With the direct read, a failure lands in the catch and comes back as code 1 with the message.

In the loop, an entry whose status already equals the target is added to the result as is, with no update and no cache drop. Any other entry goes through the shared helper. On success, data is the list of all entries in their stored state, so the page can redraw every row from one response. A null list from the database gives an empty list and code 0.

Bulk is not atomic. If the fourth update throws, the first three keep their new status and the response is code 1 with the message. I'll document that in the method comment and not try to undo anything. The file has no transaction handling, and a retry of the same call is harmless: entries already at the target status are skipped.

The JSON wrapping in UpsetSyncConfig is an inline block: a result dictionary declared at the top, then an if on errmsg.Length that adds code with msg or code with data, then ObjectToJson. Three methods now need the same shape. I'm moving that block into a private BuildSyncResult(errmsg, data) and taking the example-output comment with it. UpsetSyncConfig then no longer needs its own result dictionary and simply returns BuildSyncResult(errmsg, sourceData). Its output is the same for every input, and UIControl gets the same string it gets today. The data parameter is typed as Object so it can carry either a single wrapped entry or a list.

Other comments need a look. The header says sync entries are checked against each other before being inserted or updated, and a status change is now an update without those checks. I'm adding a sentence there so that description stays true. DeleteSyncConfig's comment says that, unlike UpsetSyncConfig, it does not clear directory status. That is still true and needs no change. The new methods get their own summaries stating what they keep and what they skip.

For tests, the single-entry change should leave localPath, spacePath, ignoreType and syncType identical to their stored values, with only status changed. An empty id and an unknown id should each give code 1 with "同步任务不存在". A status change on an entry that would fail the nesting check, if re-saved through UpsetSyncConfig, must still succeed. A bulk call on entries with mixed statuses should leave every entry at the target value and return all of them. A bulk call with an empty table should return code 0 with an empty list. UpsetSyncConfig's success and error output should stay byte-identical to what it returns now.

@@ -7,7 +7,8 @@
  * encoded. Several instance methods return JSON strings built from dictionaries, while initParam
  * copies stored values into KParam and KGlobal for later code. Sync entries are checked against
  * each other before they are inserted or updated, and the outcome is returned as JSON carrying a
- * code plus either msg or data.
+ * code plus either msg or data. A status-only change, for one entry or all of them, skips those
+ * checks because no path moves, and answers in the same JSON shape.
  */
 using commons;
 using com.zalsalio.kabala.commons;
@@ -521,8 +522,6 @@
         /// conflicts. localPath is normalized first so every comparison uses the same form.
         /// </summary>
         public static String UpsetSyncConfig(String id, String localPath, String spacePath, int status, String ignoreType, String syncType) {
-            var result = new Dictionary<String, Object>();
-
             var sourceData = new Dictionary<String, Object>();
             var errmsg = "";
             localPath = KStringTools.ParsePath(localPath);
@@ -568,6 +567,15 @@
                 KLogs.error(e, "addSync");
                 errmsg = e.Message;
             }
+            return BuildSyncResult(errmsg, sourceData);
+        }
+
+        /// <summary>
+        /// Wraps the outcome of a sync operation in the JSON the page expects: code 1 with msg when
+        /// errmsg is non-empty, otherwise code 0 with data.
+        /// </summary>
+        private static String BuildSyncResult(String errmsg, Object data) {
+            var result = new Dictionary<String, Object>();
             // Example output: {"code":0,"data":{"id":...}} on success, {"code":1,"msg":...} on
             // error.
             if (errmsg.Length > 0) {
@@ -576,9 +584,33 @@
             }
             else {
                 result.Add("code", 0);
-                result.Add("data", sourceData);
+                result.Add("data", data);
             }
             return KJsonTools.ObjectToJson(result);
+        }
+
+        /// <summary>
+        /// Changes only the status of one sync entry, keeping its stored paths, ignore types and
+        /// sync type. The path checks of UpsetSyncConfig are skipped because no path changes.
+        /// </summary>
+        public static String SetSyncConfigStatus(String id, int status) {
+            var sourceData = new Dictionary<String, Object>();
+            var errmsg = "";
+            try {
+                if (id == null || id.Length == 0) {
+                    throw new Exception("同步任务不存在");
+                }
+                var existing = FileSyncDatabase.QueryFileSyncFromId(id);
+                if (existing == null || existing.Count == 0) {
+                    throw new Exception("同步任务不存在");
+                }
+                sourceData = ApplySyncStatus(WrapperConfig(existing), status);
+            }
+            catch (Exception e) {
+                KLogs.error(e, "setSyncStatus");
+                errmsg = e.Message;
+            }
+            return BuildSyncResult(errmsg, sourceData);
         }
 
         /// <summary>
@@ -600,6 +632,34 @@
                 KLogs.error(e, "获取文件夹同步策略失败");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the same status on every sync entry, so all folder sync can be paused or resumed at
+        /// once. Entries already at that status are left untouched. On success data lists every
+        /// entry as stored; if an update fails, the entries changed before it keep their new status
+        /// and the failure message is returned.
+        /// </summary>
+        public static String SetAllSyncConfigStatus(int status) {
+            var updated = new List<Dictionary<String, Object>>();
+            var errmsg = "";
+            try {
+                var resultList = FileSyncDatabase.ListFileSyncs();
+                if (resultList != null) {
+                    foreach (Dictionary<String, Object> data in resultList) {
+                        var config = WrapperConfig(data);
+                        if ((int)config["status"] != status) {
+                            config = ApplySyncStatus(config, status);
+                        }
+                        updated.Add(config);
+                    }
+                }
+            }
+            catch (Exception e) {
+                KLogs.error(e, "setAllSyncStatus");
+                errmsg = e.Message;
+            }
+            return BuildSyncResult(errmsg, updated);
         }
 
         /// <summary>
@@ -629,6 +689,20 @@
         }
 
         /// <summary>
+        /// Writes a new status for one wrapped entry while keeping its stored paths, ignore types
+        /// and sync type, then re-reads the row and drops cached directory status for its local
+        /// path, as UpsetSyncConfig does after a save.
+        /// </summary>
+        private static Dictionary<String, Object> ApplySyncStatus(Dictionary<String, Object> config, int status) {
+            var id = config["id"].ToString();
+            var localPath = config["localPath"].ToString();
+            FileSyncDatabase.UpdateFileSync(id, localPath, config["spacePath"].ToString(), status, config["ignoreType"].ToString(), config["syncType"].ToString());
+            var stored = WrapperConfig(FileSyncDatabase.QueryFileSyncFromId(id));
+            FileSyncStatus.RemoveAllDirStatus(localPath);
+            return stored;
+        }
+
+        /// <summary>
         /// Returns true only when the delete call returns without throwing; unlike UpsetSyncConfig,
         /// it does not clear directory status.
         /// </summary>
